The image converter's tests each check only one shape of input. The PDF-to-image test always uses a three-page document, so the one-page case is never checked. That case is where ConvertToImage and ConvertToImages must agree completely, and where an off-by-one in page handling would surface. The image-to-PDF test only uses a landscape 80 × 40 picture. A portrait or square image, where width and height swap roles, could come back with its page turned or stretched and no test would notice. Each case should be covered, including that an image becomes exactly one page.

Today the first test renders HTML with two `break-before: page` paragraphs and expects three BMP pages. It checks that the path and byte overloads agree, that each page is A4 at 595 × 842, and that `ConvertToImage` returns the first page. The second test draws a solid red 80 × 40 bitmap and saves it as PNG. It converts that bitmap to PDF both from the path and from the bytes, then renders the PDF back with `ConvertToImage`. Finally it checks a width-to-height ratio of 2 and a red centre pixel.

Both tests sit on one input shape each. A converter that loops over pages with a wrong bound could still pass with three pages. For example, it might skip the last page only when there are several, or treat page count 1 specially. A single-page document is the smallest valid input and the one most likely to expose that. With one page, the two methods must agree on everything: `ConvertToImages` must yield exactly one image, and that image must equal `ConvertToImage`.

On the image side, the only ratio ever checked is 2. An implementation that always lays the image onto a landscape page, or that picks page dimensions from the longer side, passes that test. It would rotate or distort a 40 × 80 portrait image. With 40 × 80, the correct page ratio is 0.5. A converter that forces landscape would give roughly 2, and the assertion fails as it should. A 40 × 40 square must give 1.0, which catches code that assumes width and height differ.

I could copy the second test three times. Turning it into a `[Theory]` with `InlineData` rows for 80 × 40, 40 × 80 and 40 × 40 is shorter and keeps one body. The body already reads naturally with `width` and `height` in place of the literals. The expected ratio becomes `(double)width / height`, still compared to one decimal place. For 80 × 40 this is exactly the old expected value of 2.0, so the existing case is unchanged and not loosened. The comment that names the 80 × 40 image and its ratio of 2 would become false, so I rewrite it to describe the parameterised ratio.

While in that loop, I also want to pin down that an image becomes exactly one page. Today the test only renders the first page via `ConvertToImage`. A converter that emitted a blank extra page, or duplicated the image, would go unnoticed. Asserting `Assert.Single(converter.ConvertToImages(pdf))` on each generated PDF closes that gap. It uses the same converter and the same PDF bytes already in hand.

For the single-page PDF I add a separate `[Fact]` rather than a theory over page counts. The three-page test carries specific assertions about ordering and the first page, and parameterising it would blur those. The new test renders `<p>1</p>` with default `PdfRendererSettings`, which has no page break, so it should produce one A4 page. It writes the bytes to a temp file the same way as the existing test. It then checks `Assert.Single` on the path result and equality between path and byte results. It also checks the "BM" signature and the 595 × 842 size. Last, it requires both `ConvertToImage` overloads to equal that single image, and it deletes the temp file at the end as the other tests do.

The edge cases inside the new rows need care. The centre pixel for a 40 × 80 page is sampled at half width and half height, just as for the landscape case. If the rendered page matches the image's shape, that pixel lies inside the red area. For the square, the tolerance of one decimal place accepts anything that rounds to 1.0. That covers small rounding from point-to-pixel conversion but not a page that is visibly stretched. A4 in the first test is 595/842 ≈ 0.71, which is far from 0.5 and from 1.0. So a converter that ignored the image and fell back to a default paper size would fail the portrait and square rows.

No production code changes, and no existing assertion is weakened. The 80 × 40 row checks the same ratio and colour as before, and the three-page test is untouched. The new checks need nothing beyond what the file already imports. `Xunit` supplies `Theory`, `InlineData` and `Assert.Single`, and `System.Linq` is already present.

Concretely, 80 × 40 expects ratio 2.0, as the old test did. 40 × 80 expects 0.5, where the old suite asserted nothing. 40 × 40 expects 1.0. The `<p>1</p>` document expects a list of one 595 × 842 BMP that equals `ConvertToImage` from both path and bytes. Before, the suite only ever checked three such pages.

@@ -54,10 +54,40 @@
         }
 
         [Fact]
-        public void ConvertToPdf_GivesAPageOfTheImageFromPathAndBytes()
+        public void ConvertToImages_GivesOneBmpForASinglePagePdf()
+        {
+            // Without any break-before: page the content fits on one page.
+            var content = new PdfContent() { ContentHtml = "<p>1</p>" };
+            var pdf = new IronPdfRendererProvider().RenderFromContent(content, new PdfRendererSettings());
+            var path = Path.GetTempFileName();
+            File.WriteAllBytes(path, pdf);
+
+            var fromPath = converter.ConvertToImages(path).ToList();
+            var fromBytes = converter.ConvertToImages(pdf).ToList();
+
+            Assert.Single(fromPath);
+            Assert.Equal(fromPath, fromBytes);
+            Assert.Equal("BM", Encoding.ASCII.GetString(fromPath[0], 0, 2));
+            using (var bitmap = new Bitmap(new MemoryStream(fromPath[0])))
+            {
+                Assert.Equal(new Size(595, 842), bitmap.Size);
+            }
+
+            // With only one page, ConvertToImage must give the whole of ConvertToImages.
+            Assert.Equal(fromPath[0], converter.ConvertToImage(path));
+            Assert.Equal(fromPath[0], converter.ConvertToImage(pdf));
+            File.Delete(path);
+        }
+
+        // Landscape, portrait and square images must each keep their own shape on the page.
+        [Theory]
+        [InlineData(80, 40)]
+        [InlineData(40, 80)]
+        [InlineData(40, 40)]
+        public void ConvertToPdf_GivesAPageOfTheImageFromPathAndBytes(int width, int height)
         {
             var path = Path.GetTempFileName();
-            using (var image = new Bitmap(80, 40, PixelFormat.Format24bppRgb))
+            using (var image = new Bitmap(width, height, PixelFormat.Format24bppRgb))
             {
                 using (var graphics = Graphics.FromImage(image))
                 {
@@ -69,10 +99,13 @@
 
             foreach (var pdf in new[] { converter.ConvertToPdf(path), converter.ConvertToPdf(File.ReadAllBytes(path)) })
             {
+                // One image must give exactly one page, with nothing blank or repeated after it.
+                Assert.Single(converter.ConvertToImages(pdf));
                 using (var page = new Bitmap(new MemoryStream(converter.ConvertToImage(pdf))))
                 {
-                    // The 80 × 40 image has a ratio of 2, which is compared to one decimal place.
-                    Assert.Equal(2.0, (double)page.Width / page.Height, 1);
+                    // The page must keep the image's ratio of width to height, compared to one
+                    // decimal place: 2 for 80 × 40, 0.5 for 40 × 80 and 1 for 40 × 40.
+                    Assert.Equal((double)width / height, (double)page.Width / page.Height, 1);
                     // The centre pixel is sampled, away from the page's edges.
                     Assert.Equal(Color.Red.ToArgb(), page.GetPixel(page.Width / 2, page.Height / 2).ToArgb());
                 }
